The scanning test only ever indexes one folder, although its name speaks of the indexed folders in the plural. A library with several folders could have all but one of them skipped, or run its cleanup while folders are still unscanned, and the test would stay green. Please cover a library that indexes more than one folder: each folder gets its own file scan, and the cleanup finishes only after all of them. The order of the scans among themselves should not matter. The present single-folder check must keep its exact expectation.

StartScanningScansTheIndexedFolders creates one folder, Pictures, runs ScanIndexedFolders in a separate domain and expects exactly two finished tasks: the FileScannerTask for that folder and then the CleanupTask. That is a sound check of the simplest case. It says nothing about a second folder, though, and the plural in the test's name promises more than it verifies.

The gap matters because going from one folder to several is where a scanner is most likely to go wrong. If StartScanning queued only the first entry of IndexedFolders, the present expectation would still hold, because the first entry is the only one. The same goes for the cleanup: with a single scan, finishing after the first scan and finishing after every scan are the same event. A cleanup that came between two scans would go unnoticed.

The single folder is fixed in three spots. The test builds the path under dir, the callback rebuilds the same path from the literal "Pictures", and the StateChanged handler signals when finished.Count reaches 2. The last one is the least obvious. With two folders indexed and that threshold untouched, the signal would come after the second finished task, which is probably the second scan, so the cleanup might not be in the result at all. The count has to follow from the number of folders.

I make the scanning callback take its folders as data. The domain already receives "dir" through SetData, and a string array crosses the domain boundary just as the "finished" array already does on the way back. The callback then adds one IndexedFolder per path, each with its own drive lookup, and still saves once after all are added. The alternative is a second callback next to the first, with two literals and a 3, but that copies the whole library setup and event handling for the sake of one number, and the two copies would drift.

Setting up the domain moves to a helper that both tests share, ScanInOwnDomain, with a small CreateFolder beside it. The domain per run is something I want to keep rather than optimise away: the existing comment explains that only one thread per domain can run Dispatcher.Run, so a second test reusing the first one's domain would run into precisely that limit. Each call creates a fresh domain, and the local library is set inside it. The remarks about the domain and the absence of media files describe the setup and not one test, so they belong on the helper.

With one folder, the values are the same as before. The array passed is just the Pictures path, folders.Length + 1 is 2, and the expected result is still "FileScannerTask " plus the path, followed by "CleanupTask". The assertion keeps its exact array comparison, so nothing about the existing case loosens.

With two folders, Pictures and Drawings, the threshold becomes 3. The result should hold a FileScannerTask entry for each path and have "CleanupTask" at index 2. If only Pictures were scanned, the length would be 2 and the check for 3 would fail. If the cleanup finished between the scans, the array would have the right length, but index 2 would hold a scan and the last check would fail. Under the present lines neither fault can show, since Drawings is never indexed.

I deliberately do not pin which of the two scans finishes first. Nothing in the test suggests that the order is a promise, and the folders may well come back from the saved library in another order than they went in. So the new test looks for each scan by membership and fixes only the position of the cleanup. I also use sibling folders, not one inside the other, because nested folders raise a separate question about overlapping scans that this case should not decide by accident.

One thing still rests on the library and not on this test: that one StartScanning call leads to a single cleanup after all scans, and not one per folder. The single-folder result fits both readings, and a single closing cleanup is probably what is intended. If cleanups did follow each folder, the second finished task would be a cleanup, the third a scan, and the new case would fail on its last entry, which is the kind of difference it is there to reveal. Both folders stay empty, as the one folder does today, so no media row is involved.

@@ -23,30 +23,65 @@
 
         /// <summary>
         /// A folder that the library indexes (as the library options store it) gets its file scan from
-        /// StartScanning, then the cleanup runs. The local library is one of the test's own, in a domain
-        /// of its own (Mono's WindowsBase lets one thread per domain run Dispatcher.Run). The folder holds
-        /// no media file, whose row would ask the Windows shell for the folder's name.
+        /// StartScanning, then the cleanup runs.
         /// </summary>
         [Fact]
         public void StartScanningScansTheIndexedFolders()
         {
-            string folder = Path.Combine(dir, "Pictures");
+            string folder = CreateFolder("Pictures");
+
+            Assert.Equal(new[] { "FileScannerTask " + folder, "CleanupTask" }, ScanInOwnDomain(folder));
+        }
+
+        /// <summary>
+        /// Each of several indexed folders gets a file scan of its own, in whatever order, and the cleanup
+        /// waits for all of them.
+        /// </summary>
+        [Fact]
+        public void StartScanningScansEveryIndexedFolderBeforeTheCleanup()
+        {
+            string pictures = CreateFolder("Pictures");
+            string drawings = CreateFolder("Drawings");
+
+            string[] finished = ScanInOwnDomain(pictures, drawings);
+
+            Assert.Equal(3, finished.Length);
+            Assert.Contains("FileScannerTask " + pictures, finished);
+            Assert.Contains("FileScannerTask " + drawings, finished);
+            Assert.Equal("CleanupTask", finished[2]);
+        }
+
+        private string CreateFolder(string name)
+        {
+            string folder = Path.Combine(dir, name);
             Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Indexes the folders, starts the scanning and returns the finished tasks in their order. The local
+        /// library is one of the test's own, in a domain of its own (Mono's WindowsBase lets one thread per
+        /// domain run Dispatcher.Run). The folders hold no media file, whose row would ask the Windows shell
+        /// for the folder's name.
+        /// </summary>
+        private string[] ScanInOwnDomain(params string[] folders)
+        {
             var domain = AppDomain.CreateDomain("P029Scan", null, AppDomain.CurrentDomain.SetupInformation);
             domain.SetData("dir", dir);
+            domain.SetData("folders", folders);
             domain.DoCallBack(ScanIndexedFolders);
-
-            Assert.Equal(new[] { "FileScannerTask " + folder, "CleanupTask" }, (string[])domain.GetData("finished"));
+            return (string[])domain.GetData("finished");
         }
 
         private static void ScanIndexedFolders()
         {
             string dir = (string)AppDomain.CurrentDomain.GetData("dir");
+            var folders = (string[])AppDomain.CurrentDomain.GetData("folders");
             MediaLibraries.SetLocalLibrary(() => new OwnLibrary(Path.Combine(dir, "library")));
             MediaLibraries.LocalLibrary.Invoke(library =>
             {
-                string folder = Path.Combine(dir, "Pictures");
-                library.IndexedFolders.Add(new IndexedFolder { Drive = library.FindConnectedDrive(LibraryPathHelper.GetDriveNamePart(new Uri(folder))), FolderPath = folder });
+                foreach (string folder in folders)
+                    library.IndexedFolders.Add(new IndexedFolder { Drive = library.FindConnectedDrive(LibraryPathHelper.GetDriveNamePart(new Uri(folder))), FolderPath = folder });
                 library.IndexedFolders.SaveChanges(true);
             });
 
@@ -58,7 +93,8 @@
                     return;
                 var scan = e.ProcessedTask as FileScannerTask;
                 finished.Add(e.ProcessedTask.GetType().Name + (scan != null ? " " + scan.RootFolder.LocalPath : ""));
-                if (finished.Count == 2)
+                // One scan for each folder, and the cleanup.
+                if (finished.Count == folders.Length + 1)
                     done.Set();
             };
             MediaLibraryIndexingManager.Instance.StartScanning();
